The privacy popup shows its further information in an embedded web view, and tapping a link there replaces the policy text with the linked page inside the popup. The hardware back button is swallowed, and the popup's only two buttons both close it, so the reader cannot return to the policy without leaving it. Web, mail and phone links should open outside the popup while the policy stays where it was. Jumps within the policy itself must keep working. If the device cannot open a link, the popup should show its address so the reader can still use it.

The popup is a small fixed card: a header, a `WebView` bound to `PrivacyPolicyFurtherInfoHtmlSource`, a divider and an OK button. The web view gets its margin, layout options and source binding, and nothing listens to its navigation events. Whatever the reader taps inside the policy is therefore handled by the platform's default behaviour, which for a web link is to load the target in the same view.

That default fits badly with the rest of the page. `OnBackButtonPressed` returns true unconditionally, so a hardware back press is consumed and does nothing. The comment at the top says that the header's close button and the OK button both run `OkCommand` and are the only ways out. After one tap on a link, the policy is gone and the only controls left dismiss the popup altogether. A reader who wants to check a linked page and then finish the policy is stuck.

The first remedy the code suggests is to let the back button walk the web view's history through `CanGoBack` and `GoBack`. I decide against it. The binding's name suggests the source is probably an HTML string, and content loaded that way is not dependably part of the history on every platform, so going back could be unavailable or land on a blank page. It would also need a visible back control for devices without a hardware button. Keeping the policy in place and sending links elsewhere avoids both problems and leaves the back button rule as it is.

So I handle `Navigating`, cancel the navigation when it is a real outward link, and give the address to `Launcher.Default`. The launcher suits this better than a browser-only call, because a privacy text is likely to contain a mail address or phone number as well as web links. I limit this to the http, https, mailto and tel schemes. Anything else, such as about, data or file addresses, continues inside the view as it does now.

The delicate part is not to intercept the policy's own load. If the source is a `UrlWebViewSource`, its first request is itself an http or https navigation, possibly followed by redirects, and cancelling it would leave the popup empty and push the policy into a browser. `_isLoadingUrlSource` lets everything through until `Navigated` reports success, and at that point the final address is remembered as the document's own. If the load fails, the flag stays set, so another attempt is still allowed.

For an `HtmlWebViewSource` I do not want to wait for `Navigated`. As far as I know, Android does not raise it for HTML loaded without a base address, so a flag that depended on it would never clear and links would go on replacing the text. For HTML, the document address is taken from `BaseUrl` as soon as the source changes, or is `about:blank` when there is none. That also lets the load through on platforms that report the base address as the page being opened.

Jumps inside the document need the same address. Some platforms raise `Navigating` for a tap on a table-of-contents entry, with the page's own address plus a fragment. I compare scheme, host, port, path and query through `UriComponents.HttpRequestUrl`, which ignores the fragment, so such a jump counts as the same document and is not cancelled. With plain HTML and no base address, the scheme is not one of the four, so the jump passes without needing the comparison.

Take HTML content with no base address and a tap on an https link. Today there is no handler, so `e.Cancel` stays false and the linked page takes over the web view. With the handler, `_isLoadingUrlSource` is false, the scheme is https and the address differs from `about:blank`, so `e.Cancel` becomes true before anything is awaited and the launcher receives the address. If the same document has an https base address and the reader taps an entry that only adds a fragment to it, the comparison gives 0 and the navigation goes ahead.

Opening can fail. A mailto link on a device without a mail app may raise an exception from the launcher, and on some platforms the call returns false instead. Because the handler is `async void`, an escaping exception could bring the app down, so I catch it and treat both outcomes alike. Ignoring the failure silently would make the link look dead, so a label below the policy shows the address. The address needs no translated wording, which matters because the page takes its texts from the model. For a failed mailto tap the strip shows the whole mailto address; after a later link opens, it disappears.

The strip gets its own `Auto` row between the web view and the divider, so the divider moves to row 3 and the OK button to row 4. While the label is invisible that row has no height, and the card looks as it does today. I cap the label at three lines so that a long address cannot squeeze out the policy. A new source also hides it, since an address from the previous text would be misleading.

The subscriptions have to come before `SetBinding`, so that the first source is seen however early the binding delivers it. I use `PropertyChanged` rather than recording the source once, because the model can supply its content later or replace it, and each new source needs its own loading state and address. The comments about the star row and the row order also have to mention the strip to stay true.

Tests should pin down that an https, a mailto and a tel link are each cancelled and passed on, that a fragment on the document's own address is not, and that a URL source loads through a redirect before links are intercepted. A launcher that throws and one that returns false should both make the address visible. One thing still needs a check on a device: iOS may report embedded frames through the same event, so a policy with an external frame would probably have it opened outside as well. I accept that for a text document, but it should be confirmed against the real content.

@@ -3,7 +3,12 @@
  * all bound to a PrivacyPolicyPopUpPageModel. The header's close button and the OK button are both
  * bound to OkCommand, so either way out runs the same model action. The hardware back button is
  * consumed, which leaves those two buttons as the only ways out this page offers.
+ * Web, mail and phone links in the text open outside the popup, so the policy itself stays in the
+ * WebView. The address of a link that the device cannot open is shown below the text instead.
  */
+using System;
+using System.ComponentModel;
+using Microsoft.Maui.ApplicationModel;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.PrivacyPolicy;
 
@@ -11,6 +16,24 @@
 
 public class PrivacyPolicyPopUpPage : TemplatedPopupBasePage
 {
+    private static readonly Uri BlankAddress = new("about:blank");
+
+    // Shows the address of the last tapped link if no app on the device could open it.
+    private readonly Label _unopenedLinkLabel = new()
+                                                {
+                                                    Margin = new Thickness(10, 0, 10, 10),
+                                                    TextColor = Colors.Primary,
+                                                    LineBreakMode = LineBreakMode.CharacterWrap,
+                                                    MaxLines = 3,
+                                                    IsVisible = false
+                                                };
+
+    // The address of the policy document itself, used to tell jumps within it from outward links.
+    private Uri _documentAddress = BlankAddress;
+
+    // True while a URL source is loading, when http requests and redirects belong to the policy.
+    private bool _isLoadingUrlSource;
+
     public PrivacyPolicyPopUpPage() 
     {
         var labelTitle = new Label
@@ -60,14 +83,18 @@
         headerGrid.Add(forSeparatorHorizontalBoxView, 1, 0);
         headerGrid.Add(closeButton, 2, 0);
         
-        // Sits in the overlay's Star row, so it gets whatever height the header, divider and OK
-        // rows leave.
+        // Sits in the overlay's Star row, so it gets whatever height the header, unopened link,
+        // divider and OK rows leave.
         var webViewSurvey = new Microsoft.Maui.Controls.WebView
                             {
                                 Margin = 10,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                             };
         
+        // Subscribed before the binding is set, so the first source is already seen.
+        webViewSurvey.PropertyChanged += OnWebViewPropertyChanged;
+        webViewSurvey.Navigating += OnWebViewNavigating;
+        webViewSurvey.Navigated += OnWebViewNavigated;
         webViewSurvey.SetBinding(Microsoft.Maui.Controls.WebView.SourceProperty, nameof(PrivacyPolicyPopUpPageModel.PrivacyPolicyFurtherInfoHtmlSource));
         
         var separatorLine = new BoxView
@@ -89,14 +116,16 @@
         okButton.SetBinding(Button.TextProperty, nameof(PrivacyPolicyPopUpPageModel.OkText));
         okButton.SetBinding(Button.CommandProperty, nameof(PrivacyPolicyPopUpPageModel.OkCommand));
 
-        // From top to bottom the rows hold the header, the WebView (Star), a 1-unit divider and
-        // the OK button, and the 20-unit side margins inset the white card from the popup's edges.
+        // From top to bottom the rows hold the header, the WebView (Star), the unopened link (no
+        // height while hidden), a 1-unit divider and the OK button, and the 20-unit side margins
+        // inset the white card from the popup's edges.
         var overlayContentGrid = new Grid
                                 {
                                     RowDefinitions =
                                     {
                                         new RowDefinition(GridLength.Auto),
                                         new RowDefinition(GridLength.Star),
+                                        new RowDefinition(GridLength.Auto),
                                         new RowDefinition(new GridLength(1)),
                                         new RowDefinition(GridLength.Auto)
                                     },
@@ -106,8 +135,9 @@
 
         overlayContentGrid.Add(headerGrid, 0, 0);
         overlayContentGrid.Add(webViewSurvey, 0, 1);
-        overlayContentGrid.Add(separatorLine, 0, 2);
-        overlayContentGrid.Add(okButton, 0, 3);
+        overlayContentGrid.Add(_unopenedLinkLabel, 0, 2);
+        overlayContentGrid.Add(separatorLine, 0, 3);
+        overlayContentGrid.Add(okButton, 0, 4);
 
         Content = overlayContentGrid;
     }
@@ -117,4 +147,59 @@
     /// the popup and the user must tap close or OK.
     /// </summary>
     protected override bool OnBackButtonPressed() => true;
+
+    private void OnWebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != Microsoft.Maui.Controls.WebView.SourceProperty.PropertyName)
+        {
+            return;
+        }
+
+        // An HTML source knows its address up front; a URL source may still be redirected, so its
+        // address is taken once it has loaded.
+        var source = ((Microsoft.Maui.Controls.WebView)sender).Source;
+        _isLoadingUrlSource = source is UrlWebViewSource;
+        SetDocumentAddress((source as HtmlWebViewSource)?.BaseUrl);
+        _unopenedLinkLabel.IsVisible = false;
+    }
+
+    private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+    {
+        if (_isLoadingUrlSource && e.Result == WebNavigationResult.Success)
+        {
+            _isLoadingUrlSource = false;
+            SetDocumentAddress(e.Url);
+        }
+    }
+
+    private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+    {
+        // HttpRequestUrl leaves out the fragment, so jumps within the policy stay in the WebView.
+        if (_isLoadingUrlSource
+            || !Uri.TryCreate(e.Url, UriKind.Absolute, out var link)
+            || link.Scheme is not ("http" or "https" or "mailto" or "tel")
+            || Uri.Compare(link, _documentAddress, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
+        {
+            return;
+        }
+
+        // Has to be set before the first await, because the WebView reads it when the event returns.
+        e.Cancel = true;
+
+        var isOpened = false;
+        try
+        {
+            isOpened = await Launcher.Default.OpenAsync(link);
+        }
+        catch (Exception)
+        {
+            // No app handles the link, for example mailto without a mail app; its address is shown.
+        }
+
+        _unopenedLinkLabel.Text = link.OriginalString;
+        _unopenedLinkLabel.IsVisible = !isOpened;
+    }
+
+    private void SetDocumentAddress(string address) =>
+        _documentAddress = Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : BlankAddress;
 }
